The test for limited indexing only ever asks for a single task. A run that ignored the number it was given and always stopped after one task would still pass, and so would one that skipped the source it was allowed to index. We want the test to cover several limits, and to check for each that the allowed sources are indexed and all the others stay on the list in order.

LimitedRetrieveRunsThatManyTasksAndKeepsTheRest sets up three sources and calls StartLimitedRetrieve(1). Afterwards it checks that no message names \no\b\, that the next stored task is /no/b, and that marking it finished brings up /no/c. The method name promises "that many tasks", but with one fixed value the test cannot tell a limit that is honoured from a run that always stops after one task. Nothing waits for an indexing message about /no/a either, so the half of the promise about work being done rests only on /no/a no longer heading the list.

I turn the test into a theory over the limits 1, 2 and 3. A second fact with another number would copy the whole setup and the reading of the task list, and the expected result follows directly from the limit. I use four sources, so that even a limit of 3 leaves one task to find. I stay away from a limit equal to or above the number of sources, because that would mean asking NextTask about an empty list, and what it returns then still has to be checked.

Take a limit of 2. Under the present lines that value is never tried; if StartLimitedRetrieve treated every argument as 1, the test would pass. Under the new lines the test waits for the indexing messages of \no\a\ and \no\b\, then requires that neither \no\c\ nor \no\d\ appears, and expects /no/c and then /no/d from the list. A run that stopped after one task would fail at the wait for \no\b\. With a limit of 1 the old expectations all remain: \no\b\ is absent, /no/b comes first and /no/c second, with /no/d now checked after them.

The messages spell a source with backslashes and a trailing one, while taskString holds the path as it was given. Both loops over the messages need that conversion, so I put it in one small private helper and keep a single array of sources in the given spelling. That way the list checks and the message checks cannot drift apart. The waits for the indexing messages go before ShutDown, next to the existing wait for the finish message, because messages may well arrive from another thread. The absence checks stay after ShutDown, where the present one is, so that a late message would probably still be caught.

For the list I keep the present pattern of calling NextTask once for the comparison and again for MarkTaskFinished, since that also pins down that reading a task does not remove it. The loop marks the last task finished too, but never asks for another one after it. The one assumption I lean on is that each missing source counts as exactly one task; the present expectations for a limit of 1 already say so for the first source, and the same is probably true of the others.

@@ -20,6 +20,14 @@
     /// </summary>
     public class BackBoneTests
     {
+        /// <summary>
+        /// A source path as the status messages spell it: with backslashes and a trailing one.
+        /// </summary>
+        private static string InMessages(string source)
+        {
+            return source.Replace('/', '\\') + "\\";
+        }
+
         [Fact]
         public void IndexingRunCreatesStoresAndReportsToLogAndDisplayers()
         {
@@ -123,24 +131,35 @@
             db.Close();
         }
 
-        [Fact]
-        public void LimitedRetrieveRunsThatManyTasksAndKeepsTheRest()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LimitedRetrieveRunsThatManyTasksAndKeepsTheRest(int limit)
         {
-            Setup setup = new Setup(Setup.Source("/no/a") + Setup.Source("/no/b") + Setup.Source("/no/c"));
+            // Four sources, so that even the largest limit leaves one of them on the list.
+            string[] sources = { "/no/a", "/no/b", "/no/c", "/no/d" };
+            Setup setup = new Setup(Setup.Source(sources[0]) + Setup.Source(sources[1]) + Setup.Source(sources[2]) + Setup.Source(sources[3]));
             BackBone.BackBone backbone = setup.StartBackBone();
-            // Only one task runs: /no/a is indexed, and the run finishes without reaching /no/b.
-            backbone.StartLimitedRetrieve(1);
+            // Each source is one task: the first ones up to the limit are indexed, and the run
+            // finishes without reaching the others.
+            backbone.StartLimitedRetrieve(limit);
             backbone.WaitUntilFinish();
             setup.WaitForMessage("Message Finished Index process finished");
+            for (int i = 0; i < limit; i++)
+                setup.WaitForMessage("Message Running Indexing directory " + InMessages(sources[i]));
             backbone.ShutDown();
-            Assert.DoesNotContain(setup.Messages, m => m.Contains("\\no\\b\\"));
+            for (int i = limit; i < sources.Length; i++)
+                Assert.DoesNotContain(setup.Messages, m => m.Contains(InMessages(sources[i])));
 
             TaskManager tasks = new TaskManager(setup.Dir + "tasklist.sqlite");
-            // NextTask does not take the task off the list. The call on the next line gets /no/b
-            // again, and marking it finished brings /no/c up.
-            Assert.Equal("/no/b", tasks.NextTask().taskString);
-            tasks.MarkTaskFinished(tasks.NextTask());
-            Assert.Equal("/no/c", tasks.NextTask().taskString);
+            // NextTask does not take the task off the list. The second call in the loop gets the
+            // same task again, and marking it finished brings the next source up.
+            for (int i = limit; i < sources.Length; i++)
+            {
+                Assert.Equal(sources[i], tasks.NextTask().taskString);
+                tasks.MarkTaskFinished(tasks.NextTask());
+            }
             tasks.Close();
         }
     }
